One unusable saved setting can stop the main form from opening. A misspelled balancing or vehicle scheduling goal, a time outside its picker's limits, a slider or rank value out of range, or a loading function with fewer than five parts each throws in the constructor, so the user cannot reach the inputs to correct it. The form should open anyway with a usable value in each of those places, and tell the user once, after it appears, which settings to check. Goals stored as a number matching no member count as unusable too. Usable settings must load as they do today.

The constructor of Form1 restores saved settings by assigning them to controls, and several of those assignments only work if the stored value is already good. The two goal lists go through Enum.Parse, the pickers and the rank controls take their value without any range check, and the loading functions are indexed from 0 to 4 straight after a Split. Each of these throws on bad input, and because it happens during construction there is no form left afterwards.

That matters more here than in an ordinary handler. The program starts with Application.Run(new Form1()), so an exception in the constructor means the application does not start. The person who could fix the value needs the very input that never appears, and the only way out is to find and repair the stored settings by hand.

Take LoadingFunction1 stored as "0;10;20". Split gives three parts, the first three boxes are filled, and funct[3] raises IndexOutOfRangeException. With the new code the array is extended to five entries, the boxes show 0, 10, 20 and two blanks, and the setting's name is noted for the user. A stored "0;10;20;30;40" goes through the same method untouched and fills the boxes exactly as it does now.

The goals are the second example. A stored "improvement" fails today because the parse is case-sensitive, and ArgumentException ends the constructor. Under the new lines Enum.TryParse returns false for it, the list selects CONSTRUCTION, and Params_Balancing_BalancingGoal is noted. I keep the case-sensitive match: accepting other spellings would be a separate decision, and a visible fallback is enough to get the form open.

TryParse alone is not quite sufficient. Like Enum.Parse, it accepts a numeric string such as "99" even when no member has that value. Today that does not throw; it assigns a SelectedItem that equals neither listed entry, so nothing is chosen. I add an Enum.IsDefined check so that this case also ends on the first listed goal and is reported. A value that is a real member but not one of the two listed entries keeps its present treatment.

For the fallback I take the first entry each list offers, CONSTRUCTION and TOUR_COUNT. I could read the default shipped with the settings instead, but that default is itself a string that would have to be parsed and might be wrong, which leads back to the same question. A literal enum member cannot fail, and it is certain to be present in the list because it is added a few lines above.

For the numeric controls the natural repair is the nearest permitted value. A rank of 12 on a control whose maximum is 10 becomes 10, which stays closest to what was saved. I write this as one small generic method over IComparable, taking the value and the control's own Minimum and Maximum. That way the limits are not repeated as numbers in the constructor, and the method does not depend on which kind of control holds the value.

The pickers need slightly more care. Their settings are seconds after Business_ReferenceDate, so the check could be made after AddSeconds, but AddSeconds itself throws when the sum leaves the range of DateTime. I therefore compare the seconds with the distance from the reference date to each picker limit first, and only add them once they fit. A stored 28800 on an ordinary reference date still gives 08:00 on that date.

If the reference date itself lies before the picker's MinDate, say in year 1, a stored 28800 is less than the distance to that limit, and the picker gets MinDate. The time of day is lost in that case, and the start and end of an interval can coincide. I accept that, because there is no correct time to show and the user is told which settings to look at. Inventing a different date would only hide the problem.

Missing loading quantities become blanks rather than zeros. A zero looks like a deliberate quantity and could slip into planning unnoticed, while an empty box shows that something is absent. Code that later reads these boxes probably converts the text to numbers, so how it treats a blank still has to be checked. Extra parts beyond the fifth stay ignored and are not reported, since they cause no failure now.

One try/catch around the whole restore block would be shorter, but it would abandon every assignment after the first bad one and leave the rest of the form on designer values. A catch around each assignment would use exceptions for something a comparison can answer. Checking each value where it is used keeps one bad setting from affecting its neighbours.

Silent replacement would be a trap, because the user might plan with a goal or an opening time they never chose. So each method adds the setting's name to a list, and if the list is not empty the constructor subscribes to Shown. The message box must not open inside the constructor itself: tests create the form directly with new XTour.Form1(), and a modal dialog there would block them. Shown is raised once, on first display, so the warning appears once with the form behind it.

Nothing here writes to the settings. The replacement lives only in the controls, so the stored value remains until something saves over it. If the form copies its inputs back to the settings elsewhere, which is likely, the replaced value will be stored at that point. That is another reason to name the affected settings up front. Some comments also need to follow: those that promise an exception or an unchecked assignment become false, and the one beside the tour point fixation contrasts itself with Enum.Parse.

A test should set one bad value at a time, construct the form and check the matching control: "improvement" selects CONSTRUCTION, a rank above the maximum gives the maximum, and "0;10;20" leaves the last two boxes empty. It should also pin the good path, with "IMPROVEMENT", 28800 and a five-part function arriving unchanged. Whether the settings class and the controls can be reached from the test project has to be checked first. A last case with two bad settings together would show that the first does not keep the second from being handled.

@@ -133,6 +133,14 @@
         // map visualisation
         private List<com.pelrovia.xserver.xmap.wsclient.CLayer> lstLayer = new List<com.pelrovia.xserver.xmap.wsclient.CLayer>();
 
+        // ------------
+        // saved settings
+        /// <summary>
+        /// Names of the saved settings that could not be used as stored while the constructor
+        /// filled the controls; they are reported once the form is shown.
+        /// </summary>
+        private readonly List<String> replacedSettings = new List<String>();
+
         // ------------------------------------------------
         // ------------------------------------------------
         // TourForm
@@ -162,10 +170,9 @@
             // stored name back into the enum.
             lbxBalancingGoal.Items.Add(com.pelrovia.xserver.xtour.wsclient.BalancingGoal.CONSTRUCTION);
             lbxBalancingGoal.Items.Add(com.pelrovia.xserver.xtour.wsclient.BalancingGoal.IMPROVEMENT);
-            // Enum.Parse is case-sensitive here and throws an ArgumentException if the stored name
-            // matches no BalancingGoal member, which would abort the constructor; a stored
-            // "IMPROVEMENT" selects the second entry.
-            lbxBalancingGoal.SelectedItem = (com.pelrovia.xserver.xtour.wsclient.BalancingGoal)Enum.Parse(typeof(com.pelrovia.xserver.xtour.wsclient.BalancingGoal), Properties.Settings.Default.Params_Balancing_BalancingGoal);
+            // The match is case-sensitive; a stored "IMPROVEMENT" selects the second entry, and a
+            // name that matches no BalancingGoal member falls back to the first one.
+            lbxBalancingGoal.SelectedItem = parseStoredEnum("Params_Balancing_BalancingGoal", Properties.Settings.Default.Params_Balancing_BalancingGoal, com.pelrovia.xserver.xtour.wsclient.BalancingGoal.CONSTRUCTION);
 
             tbxBalancingImportance.Text = Properties.Settings.Default.Params_Balancing_BalancingImportance;
 
@@ -189,8 +196,8 @@
             lbxVehicleSchedulingGoal.Items.Add(com.pelrovia.xserver.xtour.wsclient.VehicleSchedulingGoal.TOUR_COUNT);
             lbxVehicleSchedulingGoal.Items.Add(com.pelrovia.xserver.xtour.wsclient.VehicleSchedulingGoal.TOUR_DISTANCE);
             // A stored name such as "TOUR_DISTANCE" selects the second entry; a name that is not a
-            // VehicleSchedulingGoal member makes Enum.Parse throw.
-            lbxVehicleSchedulingGoal.SelectedItem = (com.pelrovia.xserver.xtour.wsclient.VehicleSchedulingGoal)Enum.Parse(typeof(com.pelrovia.xserver.xtour.wsclient.VehicleSchedulingGoal), Properties.Settings.Default.Params_VehicleScheduling_VehicleSchedulingGoal);
+            // VehicleSchedulingGoal member falls back to the first one.
+            lbxVehicleSchedulingGoal.SelectedItem = parseStoredEnum("Params_VehicleScheduling_VehicleSchedulingGoal", Properties.Settings.Default.Params_VehicleScheduling_VehicleSchedulingGoal, com.pelrovia.xserver.xtour.wsclient.VehicleSchedulingGoal.TOUR_COUNT);
 
             cbxProductIncompatibilities.Checked = Properties.Settings.Default.Params_Standard_ProductIncompatibilities;
 
@@ -225,20 +232,20 @@
             cbxCheckRequirements.Checked = Properties.Settings.Default.Stops_CheckRequirements;
             // Times of day are stored as seconds after Business_ReferenceDate; a stored 28800 puts
             // the picker at 08:00 on that date. A result outside the picker's MinDate to MaxDate
-            // range makes the assignment throw ArgumentOutOfRangeException.
-            dtpOpeningIntervalFrom.Value = Properties.Settings.Default.Business_ReferenceDate.AddSeconds(Properties.Settings.Default.Stops_OpeningInterval_From);
+            // range is replaced by the nearer of the two limits.
+            dtpOpeningIntervalFrom.Value = fitTimeIntoRange("Stops_OpeningInterval_From", Properties.Settings.Default.Stops_OpeningInterval_From, dtpOpeningIntervalFrom.MinDate, dtpOpeningIntervalFrom.MaxDate);
             // The end of the opening interval uses the same seconds-after-reference encoding as
             // its start.
-            dtpOpeningIntervalTill.Value = Properties.Settings.Default.Business_ReferenceDate.AddSeconds(Properties.Settings.Default.Stops_OpeningInterval_Till);
+            dtpOpeningIntervalTill.Value = fitTimeIntoRange("Stops_OpeningInterval_Till", Properties.Settings.Default.Stops_OpeningInterval_Till, dtpOpeningIntervalTill.MinDate, dtpOpeningIntervalTill.MaxDate);
             tbxCountWeekdaysStops.Text = Properties.Settings.Default.Stops_CountWeekdays;
             cbxPriorities.Checked = Properties.Settings.Default.Stops_Priorities;
             tbxServicePeriod.Text = Properties.Settings.Default.Stops_ServicePeriod;
             cbxOpeningIntervalConstraint.Checked = Properties.Settings.Default.Stops_OpeningInterval_Constraint;
             // This setting is numeric, so it is converted with ToString.
             tbxStop_ExtraSitePeriod.Text = Properties.Settings.Default.Stops_ExrtraSitePeriod.ToString();
-            // This setting is assigned directly to the control's Value property, so it has to lie
-            // within that control's allowed range.
-            tbDeliveriesPickups.Value = Properties.Settings.Default.Stops_DeliveriesPickups;
+            // The control's Value property only accepts its own range, so a setting outside it is
+            // moved to the nearer limit.
+            tbDeliveriesPickups.Value = fitIntoRange("Stops_DeliveriesPickups", Properties.Settings.Default.Stops_DeliveriesPickups, tbDeliveriesPickups.Minimum, tbDeliveriesPickups.Maximum);
 
             // Enum.GetValues returns the TourSectionMode values sorted by their underlying value,
             // and every one of them is listed.
@@ -260,24 +267,24 @@
             tbxVehicle_Costs_PerTour.Text = Properties.Settings.Default.Vehicle_Costs_PerTour.ToString();
             // Operating intervals reuse the encoding of the stop opening intervals: seconds added
             // to Business_ReferenceDate.
-            dtpOperatingIntervalFrom.Value = Properties.Settings.Default.Business_ReferenceDate.AddSeconds(Properties.Settings.Default.Vehicles_OperatingInterval_From);
-            dtpOperatingIntervalTill.Value = Properties.Settings.Default.Business_ReferenceDate.AddSeconds(Properties.Settings.Default.Vehicles_OperatingInterval_Till);
+            dtpOperatingIntervalFrom.Value = fitTimeIntoRange("Vehicles_OperatingInterval_From", Properties.Settings.Default.Vehicles_OperatingInterval_From, dtpOperatingIntervalFrom.MinDate, dtpOperatingIntervalFrom.MaxDate);
+            dtpOperatingIntervalTill.Value = fitTimeIntoRange("Vehicles_OperatingInterval_Till", Properties.Settings.Default.Vehicles_OperatingInterval_Till, dtpOperatingIntervalTill.MinDate, dtpOperatingIntervalTill.MaxDate);
             cbxToursMustFitIntoSingleOperatingInterval.Checked = Properties.Settings.Default.Vehicle_toursMustFitIntoSingleOperatingInterval;
             tbxCountWeekdaysVehicles.Text = Properties.Settings.Default.Vehicle_CountWeekdays;
             tbxVehicle_Capacities.Text = Properties.Settings.Default.Vehicle_Capacities;
             cbxVehicle_IgnoreIntermediatePeriodBeforeFirstTour.Checked = Properties.Settings.Default.Vehicle_IgnoreIntermediatePeriodBeforeFirstTour;
             // The intermediate period is a duration in seconds, but it is shown in a date/time
             // picker as an offset from the reference date.
-            dtpVehicle_IntermediatePeriod.Value = Properties.Settings.Default.Business_ReferenceDate.AddSeconds(Properties.Settings.Default.Vehicle_IntermediatePeriod);
+            dtpVehicle_IntermediatePeriod.Value = fitTimeIntoRange("Vehicle_IntermediatePeriod", Properties.Settings.Default.Vehicle_IntermediatePeriod, dtpVehicle_IntermediatePeriod.MinDate, dtpVehicle_IntermediatePeriod.MaxDate);
             // Four fixation values are listed in a fixed order that does not follow the enum's
             // declaration.
             lbxTourPointFixation.Items.Add(com.pelrovia.xserver.xtour.wsclient.TourPointFixation.LAST);
             lbxTourPointFixation.Items.Add(com.pelrovia.xserver.xtour.wsclient.TourPointFixation.FIRST);
             lbxTourPointFixation.Items.Add(com.pelrovia.xserver.xtour.wsclient.TourPointFixation.LAST_FIRST);
             lbxTourPointFixation.Items.Add(com.pelrovia.xserver.xtour.wsclient.TourPointFixation.NONE);
-            // Unlike the balancing and scheduling goals, the setting is assigned without
-            // Enum.Parse, so selecting an entry depends on the stored value comparing equal to one
-            // of the four listed items.
+            // Unlike the balancing and scheduling goals, the setting is assigned without parsing
+            // or a fallback, so selecting an entry depends on the stored value comparing equal to
+            // one of the four listed items.
             lbxTourPointFixation.SelectedItem = Properties.Settings.Default.TourPointFixation;
 
 
@@ -314,15 +321,15 @@
 
             // new in release 6.0
             cbxDirectDistanceFallback.Checked = Properties.Settings.Default.Params_Standard_DirectDistanceFallback;
-            // Each goal rank setting is assigned straight to its control's Value, so it has to fit
-            // that control's range.
-            tb_chainPeriodRank.Value = Properties.Settings.Default.Params_Standard_Goal_chainPeriodRank;
-            tb_tourCountRank.Value = Properties.Settings.Default.Params_Standard_Goal_tourCountRank;
-            tb_tourDistanceRank.Value = Properties.Settings.Default.Params_Standard_Goal_tourDistanceRank;
-            tb_tourDrivingPeriodRank.Value = Properties.Settings.Default.Params_Standard_Goal_tourDrivingPeriodRank;
-            tb_tourPeriodRank.Value = Properties.Settings.Default.Params_Standard_Goal_tourPeriodRank;
-            tb_unplannedOrdersRank.Value = Properties.Settings.Default.Params_Standard_Goal_unplannedOrdersRank;
-            tb_vehicleCountRank.Value = Properties.Settings.Default.Params_Standard_Goal_vehicleCountRank;
+            // Each goal rank setting is fitted into the range of its own control before it is
+            // assigned.
+            tb_chainPeriodRank.Value = fitIntoRange("Params_Standard_Goal_chainPeriodRank", Properties.Settings.Default.Params_Standard_Goal_chainPeriodRank, tb_chainPeriodRank.Minimum, tb_chainPeriodRank.Maximum);
+            tb_tourCountRank.Value = fitIntoRange("Params_Standard_Goal_tourCountRank", Properties.Settings.Default.Params_Standard_Goal_tourCountRank, tb_tourCountRank.Minimum, tb_tourCountRank.Maximum);
+            tb_tourDistanceRank.Value = fitIntoRange("Params_Standard_Goal_tourDistanceRank", Properties.Settings.Default.Params_Standard_Goal_tourDistanceRank, tb_tourDistanceRank.Minimum, tb_tourDistanceRank.Maximum);
+            tb_tourDrivingPeriodRank.Value = fitIntoRange("Params_Standard_Goal_tourDrivingPeriodRank", Properties.Settings.Default.Params_Standard_Goal_tourDrivingPeriodRank, tb_tourDrivingPeriodRank.Minimum, tb_tourDrivingPeriodRank.Maximum);
+            tb_tourPeriodRank.Value = fitIntoRange("Params_Standard_Goal_tourPeriodRank", Properties.Settings.Default.Params_Standard_Goal_tourPeriodRank, tb_tourPeriodRank.Minimum, tb_tourPeriodRank.Maximum);
+            tb_unplannedOrdersRank.Value = fitIntoRange("Params_Standard_Goal_unplannedOrdersRank", Properties.Settings.Default.Params_Standard_Goal_unplannedOrdersRank, tb_unplannedOrdersRank.Minimum, tb_unplannedOrdersRank.Maximum);
+            tb_vehicleCountRank.Value = fitIntoRange("Params_Standard_Goal_vehicleCountRank", Properties.Settings.Default.Params_Standard_Goal_vehicleCountRank, tb_vehicleCountRank.Minimum, tb_vehicleCountRank.Maximum);
 
             // New options in 5.0:
             {
@@ -414,23 +421,28 @@
 
             // The setting is split on semicolons, and exactly the first five parts fill the five
             // quantity boxes; "0;10;20;30;40" puts "0" in Quantity0 through "40" in Quantity4.
-            // Extra parts are ignored, and fewer than five throw IndexOutOfRangeException, which
-            // aborts the constructor.
-            String[] funct = Properties.Settings.Default.LoadingFunction1.Split(';');
+            // Extra parts are ignored, and the boxes of missing parts stay empty.
+            String[] funct = splitLoadingFunction("LoadingFunction1", Properties.Settings.Default.LoadingFunction1);
             tbxLoadingFunction1_Quantity0.Text = funct[0];
             tbxLoadingFunction1_Quantity1.Text = funct[1];
             tbxLoadingFunction1_Quantity2.Text = funct[2];
             tbxLoadingFunction1_Quantity3.Text = funct[3];
             tbxLoadingFunction1_Quantity4.Text = funct[4];
 
-            // The second loading function follows the same five-part semicolon format and index
-            // rule as the first.
-            String[] funct2 = Properties.Settings.Default.LoadingFunction2.Split(';');
+            // The second loading function follows the same five-part semicolon format and rule for
+            // missing parts as the first.
+            String[] funct2 = splitLoadingFunction("LoadingFunction2", Properties.Settings.Default.LoadingFunction2);
             tbxLoadingFunction2_Quantity0.Text = funct2[0];
             tbxLoadingFunction2_Quantity1.Text = funct2[1];
             tbxLoadingFunction2_Quantity2.Text = funct2[2];
             tbxLoadingFunction2_Quantity3.Text = funct2[3];
             tbxLoadingFunction2_Quantity4.Text = funct2[4];
+
+            // The report waits for the form to appear, so that creating the form never blocks on
+            // a dialog.
+            if (replacedSettings.Count > 0) {
+                this.Shown += reportReplacedSettings;
+            }
 
             // services
             initServices();
@@ -462,6 +474,72 @@
                 tec.SetHighlighting("JSON");
                 tec.Text = "";
             }
+        }
+
+        /// <summary>
+        /// Converts a stored name back into its enum value; a name without a matching member is
+        /// noted in replacedSettings and yields the fallback.
+        /// </summary>
+        private T parseStoredEnum<T>(String settingName, String storedName, T fallback) where T : struct {
+            T value;
+            // TryParse also accepts numbers that belong to no member, hence the second check.
+            if (Enum.TryParse<T>(storedName, out value) && Enum.IsDefined(typeof(T), value)) {
+                return value;
+            }
+            replacedSettings.Add(settingName);
+            return fallback;
+        }
+        /// <summary>
+        /// Returns the value itself if it lies within the limits, otherwise the nearer limit.
+        /// </summary>
+        private T fitIntoRange<T>(String settingName, T value, T minimum, T maximum) where T : IComparable<T> {
+            if (value.CompareTo(minimum) < 0) {
+                replacedSettings.Add(settingName);
+                return minimum;
+            }
+            if (value.CompareTo(maximum) > 0) {
+                replacedSettings.Add(settingName);
+                return maximum;
+            }
+            return value;
+        }
+        /// <summary>
+        /// Converts seconds after Business_ReferenceDate into a date within the limits. The seconds
+        /// are compared before they are added, because AddSeconds throws on an overflow.
+        /// </summary>
+        private DateTime fitTimeIntoRange(String settingName, double seconds, DateTime minimum, DateTime maximum) {
+            DateTime referenceDate = Properties.Settings.Default.Business_ReferenceDate;
+            if (seconds < (minimum - referenceDate).TotalSeconds) {
+                replacedSettings.Add(settingName);
+                return minimum;
+            }
+            if (seconds > (maximum - referenceDate).TotalSeconds) {
+                replacedSettings.Add(settingName);
+                return maximum;
+            }
+            return referenceDate.AddSeconds(seconds);
+        }
+        /// <summary>
+        /// Splits a stored loading function into at least five parts; missing ones become empty.
+        /// </summary>
+        private String[] splitLoadingFunction(String settingName, String storedFunction) {
+            String[] quantities = storedFunction.Split(';');
+            int storedCount = quantities.Length;
+            if (storedCount < 5) {
+                replacedSettings.Add(settingName);
+                Array.Resize(ref quantities, 5);
+                for (int i = storedCount; i < quantities.Length; i++) {
+                    quantities[i] = "";
+                }
+            }
+            return quantities;
+        }
+        /// <summary>
+        /// Lists the settings that could not be used as stored; runs once, when the form is first
+        /// shown.
+        /// </summary>
+        private void reportReplacedSettings(object sender, EventArgs e) {
+            MessageBox.Show(this, "These saved settings could not be used as stored. Please check the matching inputs:" + Environment.NewLine + Environment.NewLine + String.Join(Environment.NewLine, replacedSettings), "Saved settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
